The authentication interceptor accepts only one auth token converter, and a converter covers exactly one class of transport token. A server whose clients arrive with two kinds of transport token therefore cannot authenticate both through one interceptor: every request carrying the other kind is refused as having no registered converter. Let an interceptor be set up with further converters beside the first, and use the one that fits each request's token. If several fit, the first in the given order wins. Existing single-converter setups, including one with a null converter, must keep compiling and behave as they do now, with the same failure code and message.

The interceptor holds a single RpcAuthTokenConverter in a final field. When a request needs authentication, prepareAuthentication calls validateAuthTokenConverter and then convertTransportTokenToAuthToken, and both look at that same field. Validation compares the converter's auth type with requiredAuthTokenType and its transport type with the runtime class of the request's token, and throws an RpcException with type 3 if either differs or if the converter is null.

The limit comes from the combination of those two facts. There is one slot, and the transport comparison is Class equality, so one interceptor can serve exactly one concrete class of transport token. The comment beside the condition says it plainly: a token that is a subclass of the converter's transport type is rejected as well. Nobody can get round this by writing one converter that reports a common base type, because the reported type never equals the concrete class.

Take an interceptor that requires auth type A and has a converter reporting A and transport type T. A request whose token has class T passes validation and is converted. A request whose token has class U fails the third condition and gets type 3 with the message "Auth token converter not registered for the client auth token type A and transport type U". There is no way to tell this interceptor about a second converter, even if one for A and U exists in the application.

The cure I want is selection instead of validation. The interceptor keeps an ordered array of converters, and for each request it returns the first one whose auth type equals the required type and whose transport type equals the token's class. If the array yields nothing, the same exception is thrown as today. With converters for A and T and for A and U configured, the T request picks the first, the U request picks the second, and a request with a token of class V still ends in type 3 with V named in the message.

I considered relaxing the comparison to accept assignable types, since the existing comment draws attention to subclasses. That solves a different problem. It would let one converter receive token classes it does not declare, and it would change the outcome for requests that are refused today. Keeping Class equality means each accepted token class is still one that somebody has explicitly supplied a converter for, and a subclass can now have its own converter beside the one for its parent.

How the extra converters are passed in needs some care. The obvious overload takes the required type and an array of converters. But the field's comment says the converter may be null, so somebody may well write a literal null as the second argument, and that call would become ambiguous between a converter and an array of converters. A three-argument constructor, with the first converter followed by an array of additional ones, avoids this because the argument count alone separates the two.

A method for registering converters after construction is another option, and I reject it. Both fields are marked final in their Modifiers attribute, so the object is evidently meant to be fixed once built. An interceptor is also probably used by several request threads at once, and a list that grows during that time would need synchronisation. Handing everything over at construction keeps the object as simple to reason about as it is now.

The two-argument constructor then delegates to the new one with an empty array. The joined array has one element, the converter that was passed, and the selection loop asks it the same questions in the same order: null check, auth type, transport type. So a matching request is converted by the same converter, and a mismatching one gets the same type and text. A null converter becomes a null element that fits nothing, which leads to the same type 3 failure when a request arrives.

The additional array is copied into the interceptor's own array. If I kept a reference to what the caller passed, a later write to that array would silently change which converters are in force. Copying costs one small allocation per interceptor. Null elements among the additional converters are tolerated in the same way as a null first converter, since the same test handles every element. The array itself has to be there: passing null for it fails in the constructor, and a setup with nothing extra has the shorter constructor.

Two converters may report the same pair of types. I let the first in order win and say so in the comment, with the separately passed converter always ahead of the array. Throwing at construction would be stricter, but it means asking every converter for its types at that moment, whereas today getAuthType and getTransportType are only consulted when a request is handled. A converter that reports a different auth type is simply never chosen, so the same set of converters can be handed to interceptors that require different types.

A HashMap keyed by transport class would avoid the scan, but it brings in the same early questioning of converters and a decision about null converters and null types. The number of transport token classes on a server is small, so walking an array per request costs a handful of Class comparisons. I prefer the loop, which also makes the precedence rule visible directly in the code.

The conversion step has to change along with the selection. It currently reads the converter from the field, and with several in play it must use exactly the one that was chosen. So the selecting method returns the converter, prepareAuthentication passes it on, and convertTransportTokenToAuthToken takes it as a parameter. I don't want the conversion to search again, because two searches could in principle disagree. These methods are private, so renaming validateAuthTokenConverter to match its new job affects no caller.

Some surrounding text becomes false and has to move with the code. The opening comment speaks of the configured converter in the singular, the field comment names the validating method, and the note on the three conditions belongs next to the test that now holds them. The Signature attributes on the field, the new constructor and the two private methods also describe generic types, so they should state the array, the extra parameter and the returned converter.

Tests should pin down the selection with stub converters for T and U under required type A: each token class reaches its own converter and the other is not asked to convert. A third token class must give type 3 with the present message. Two converters for the same pair should show that the first wins, and a null first converter with a fitting additional one should succeed. The two-argument constructor deserves its own cases for a match, a mismatch and null, and changing the passed array afterwards must have no effect.

@@ -1,8 +1,10 @@
 /*
  * Server-side interceptor that, when an auth token type is required, turns the request's transport
  * token into an auth token and publishes it through RpcAuth for the rest of the interceptor chain.
- * interceptRequest first checks that the configured converter matches both the required auth type
- * and the runtime class of the transport token, then converts, then calls the next chain link and
+ * One converter or several can be configured, each for its own class of transport token, so one
+ * interceptor can serve clients that arrive over different transports. interceptRequest first
+ * picks the first converter that matches both the required auth type and the runtime class of the
+ * transport token, then converts with it, then calls the next chain link and
  * clears the current token afterwards. Each failure becomes an RpcException with its own type
  * code, which keeps a missing converter, a throwing converter and an empty conversion apart. With
  * no required type, the chain runs without any token being set.
@@ -34,11 +36,12 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Class requiredAuthTokenType;
 
-		// May be null; a null converter is reported by validateAuthTokenConverter rather than
-		// failing later during conversion.
+		// In order of precedence. The array itself is never null, but its elements may be; a null
+		// element fits no request, so selectAuthTokenConverter reports it as a missing converter
+		// rather than letting conversion fail later.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		[Signature("Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
-		private RpcAuthTokenConverter authTokenConverter;
+		[Signature("[Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
+		private RpcAuthTokenConverter[] authTokenConverters;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -50,10 +53,32 @@
 			103
 		})]
 		[Signature("(Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)V")]
-		public AuthenticationRequestInterceptor(Class requiredAuthTokenType, RpcAuthTokenConverter authTokenConverter) : base()
+		public AuthenticationRequestInterceptor(Class requiredAuthTokenType, RpcAuthTokenConverter authTokenConverter) : this(requiredAuthTokenType, authTokenConverter, new RpcAuthTokenConverter[0])
+		{
+		}
+
+		// Configures further converters beside the first one, so that clients with different
+		// transport token classes can be authenticated by the same interceptor. If more than one
+		// converter fits a request, authTokenConverter comes first, then the additional ones in
+		// array order. The array must not be null; later changes to it have no effect here.
+		//
+		// The first converter is a parameter of its own, because an overload taking only an array
+		// would make a literal null in the two-argument constructor ambiguous.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/lang/Class<+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;[Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)V")]
+		public AuthenticationRequestInterceptor(Class requiredAuthTokenType, RpcAuthTokenConverter authTokenConverter, RpcAuthTokenConverter[] additionalAuthTokenConverters) : base()
 		{
 			this.requiredAuthTokenType = requiredAuthTokenType;
-			this.authTokenConverter = authTokenConverter;
+			this.authTokenConverters = joinAuthTokenConverters(authTokenConverter, additionalAuthTokenConverters);
+		}
+
+		// Always returns a new array, so the interceptor never shares one with its creator.
+		private static RpcAuthTokenConverter[] joinAuthTokenConverters(RpcAuthTokenConverter first, RpcAuthTokenConverter[] others)
+		{
+			RpcAuthTokenConverter[] result = new RpcAuthTokenConverter[others.Length + 1];
+			result[0] = first;
+			System.Array.Copy(others, 0, result, 1, others.Length);
+			return result;
 		}
 
 		private bool isAuthenticationRequired()
@@ -74,9 +99,10 @@
 		[Signature("(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;")]
 		private RpcAuthToken prepareAuthentication(IncomingRequest request)
 		{
-			// Validation runs first, so conversion never sees a null or mismatched converter.
-			this.validateAuthTokenConverter(request);
-			global::de.cyteren.com.rpc.common.authentication.RpcAuthToken result = this.convertTransportTokenToAuthToken(request);
+			// Selection runs first and throws if nothing fits, so conversion never sees a null or
+			// mismatched converter.
+			RpcAuthTokenConverter converter = this.selectAuthTokenConverter(request);
+			global::de.cyteren.com.rpc.common.authentication.RpcAuthToken result = this.convertTransportTokenToAuthToken(request, converter);
 			return result;
 		}
 
@@ -96,23 +122,37 @@
 		{
 			"de.cyteren.com.rpc.RpcException"
 		})]
-		[Signature("<AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)V")]
-		private void validateAuthTokenConverter(IncomingRequest request)
+		[Signature("(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;")]
+		private RpcAuthTokenConverter selectAuthTokenConverter(IncomingRequest request)
 		{
 			global::de.cyteren.com.rpc.common.RpcTransportToken sourceTransportToken = request.getSourceTransportToken();
 			// The token's exact runtime class is what gets compared, not its declared type.
 			Class @class = global::java.lang.Object.instancehelper_getClass(sourceTransportToken);
-			// All three conditions must hold. For example, with required type A, a converter for
-			// auth type A and transport type T, a request whose token is a subclass of T is still
-			// rejected, because Class equality does not accept subclasses.
-			if (this.authTokenConverter == null || !global::java.lang.Object.instancehelper_equals(this.authTokenConverter.getAuthType(), this.requiredAuthTokenType) || !global::java.lang.Object.instancehelper_equals(this.authTokenConverter.getTransportType(), @class))
-			{
-				int type = 3;
-				// Dereferencing the required type here is fine because this path runs only when
-				// authentication is required.
-				string message = new StringBuilder().append("Auth token converter not registered for the client auth token type ").append(this.requiredAuthTokenType.getName()).append(" and transport type ").append(@class.getName()).toString();
-				throw new global::de.cyteren.com.rpc.RpcException(type, message);
-			}
+			// The first fit wins, so the order given at construction decides between converters
+			// that report the same pair of types.
+			foreach (RpcAuthTokenConverter converter in this.authTokenConverters)
+			{
+				if (this.isConverterFor(converter, @class))
+				{
+					return converter;
+				}
+			}
+			int type = 3;
+			// Dereferencing the required type here is fine because this path runs only when
+			// authentication is required.
+			string message = new StringBuilder().append("Auth token converter not registered for the client auth token type ").append(this.requiredAuthTokenType.getName()).append(" and transport type ").append(@class.getName()).toString();
+			throw new global::de.cyteren.com.rpc.RpcException(type, message);
+		}
+
+		// All three conditions must hold. For example, with required type A, a converter for auth
+		// type A and transport type T does not fit a token that is a subclass of T, because Class
+		// equality does not accept subclasses. Such a token needs a converter of its own.
+		[Signature("(Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<**>;Ljava/lang/Class<*>;)Z")]
+		private bool isConverterFor(RpcAuthTokenConverter converter, Class transportTokenType)
+		{
+			return converter != null
+				&& global::java.lang.Object.instancehelper_equals(converter.getAuthType(), this.requiredAuthTokenType)
+				&& global::java.lang.Object.instancehelper_equals(converter.getTransportType(), transportTokenType);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,14 +178,14 @@
 		{
 			"de.cyteren.com.rpc.RpcException"
 		})]
-		[Signature("<AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(Lde/cyteren/com/rpc/server/IncomingRequest<*>;)TAuthToken;")]
-		private RpcAuthToken convertTransportTokenToAuthToken(IncomingRequest request)
+		[Signature("<AuthToken::Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>(Lde/cyteren/com/rpc/server/IncomingRequest<*>;Lde/cyteren/com/rpc/common/authentication/RpcAuthTokenConverter<+Lde/cyteren/com/rpc/common/RpcTransportToken;+Lde/cyteren/com/rpc/common/authentication/RpcAuthToken;>;)TAuthToken;")]
+		private RpcAuthToken convertTransportTokenToAuthToken(IncomingRequest request, RpcAuthTokenConverter converter)
 		{
 			global::de.cyteren.com.rpc.common.RpcTransportToken sourceTransportToken = request.getSourceTransportToken();
 			global::de.cyteren.com.rpc.common.authentication.RpcAuthToken result;
 			try
 			{
-				result = this.authTokenConverter.convert(sourceTransportToken);
+				result = converter.convert(sourceTransportToken);
 			}
 			catch (System.Exception ex)
 			{
